Opening the load menu does more work than it needs to, and the cost grows with the number of saves. Every time the layout is shown, it creates a fresh slot object for each save. Every time it closes, it destroys them all. It also looks up each save by position, which walks the save collection again for every slot.

The menu should open cheaply when it is shown again. Slots that already exist should be reused, and the save data should be read in a single pass. Clicks, selection, deletion and the list contents must behave exactly as they do now.

Today `OnEnable` builds the whole list from scratch. It loops `i` from 0 to `DataManager.GameDatas.Count`. For each `i` it fetches the entry with `ElementAt(i)`, calls `Instantiate(loadSlotPrefab, content)`, runs `Setup`, hooks a click listener and adds the slot to `loadSlots`. `OnDisable` then destroys every slot and clears the list. So each open and close of the menu is a full create-and-destroy cycle of UI objects, and that is the expensive part in Unity.

The entries come back as pairs with `Key` and `Value`, so `GameDatas` is probably a dictionary. `ElementAt` on a dictionary cannot jump to an index. It enumerates from the start each time. With 20 saves the current loop steps through 1 + 2 + … + 20 = 210 entries just to reach them in order. A single `foreach` touches 20. `ElementAt` on a non-indexed collection uses the same enumeration order as `foreach`, so switching to `foreach` with a counter keeps the order intact.

The creation cost is the bigger issue. With 20 saves, each opening does 20 instantiations plus the layout work that follows, and each closing does 20 destroys. The slots are the same prefab every time, and `Setup` takes all the displayed values as arguments. So an existing slot can probably be refreshed in place with no loss.

My first idea was a proper pool that deactivates returned slots and parks them at the end of `content`. That runs into a Unity restriction. `OnDisable` runs while the layout's own hierarchy is being deactivated. Changing the active state or the parent of children from inside that callback is rejected or at least fragile. The current code gets away with `Destroy` there only because destruction is deferred.

So the simpler shape is safer. The slots stay where they are when the layout closes, and `OnDisable` no longer touches them. They are hidden anyway, because `content` is probably a child of the layout's hierarchy. That still needs checking once, since a `content` outside the layout would leave the slots visible after closing. On the next `OnEnable`, the list is reconciled with the current saves. Existing slots are reused by index. Missing ones are instantiated and appended. Surplus ones are destroyed from the tail.

`ChangeSelectedSlot` relies on the invariant that a slot's sibling index under `content` equals its index in `loadSlots`, and the old comment in `OnEnable` says so. Reused slots keep their sibling positions. New slots from `Instantiate(loadSlotPrefab, content)` land after them as the last children. Surplus slots are only removed when the save count has shrunk, and in that case nothing new is created. So a slot waiting for deferred destruction never sits in front of a freshly created one.

Unity performs deferred destruction after the current update loop and before rendering. So the trimmed tail is gone before anything is drawn, just as today's destroy-on-disable slots are.

The click listener needs care. Today it is added right after instantiation, and the slot dies on disable, so nothing accumulates. With reuse, adding it in the loop would stack one more handler on each opening. A single click would then fire `ChangeSelectedSlot` several times, and the second call would reach `Submit`. The listener therefore has to be registered exactly once, when the slot is instantiated. That is sufficient because the handler reads `GetSiblingIndex` at click time instead of capturing an index. A slot that shows a different save on a later opening still reports the right position.

I am splitting the reconciliation into two small private methods. One returns the slot at an index or creates and registers a new one. The other destroys slots beyond a count, walking backwards so `RemoveAt` never shifts indices that are still to be visited. Callers only ever see `ScrollSlider`, `IsStory`, `Controller` and the public overrides, and none of their signatures or behaviour change. Setting `IsStory` before enabling still picks which title layout gets `RecheckGameData` in `OnDisable`, because that scheduling stays untouched.

`OnDisable` keeps resetting `currentSelectedSlot` to -1, nulling `selectables`, removing the slider and input listeners, and scheduling the recheck. Only the destroy loop and `loadSlots.Clear()` go away, and its comment is reworded. The list still mirrors `DataManager.GameDatas` as it was on opening, because every slot is set up again from that data on enable. The `OnEnable` comment about creation order also becomes false, since order now comes from reuse plus appending, so I rewrite it.

In `OnDeleteConfirmed`, `curSlot` is by definition `loadSlots[selectedSlot]`, so `loadSlots.Remove(curSlot)` searches for something whose index is already known. `RemoveAt(selectedSlot)` removes the same element. The `Destroy` call stays. The deleted slot is removed from the list immediately, so it can never be reused. Until the end of the frame it still occupies its sibling position, which is exactly the situation today.

Here is a concrete case. With three saves, the first opening instantiates three slots, as now. Closing the menu destroys nothing. Reopening with the same three saves instantiates nothing and runs `Setup` three times.

Suppose one save is deleted inside the menu and the menu is closed and reopened. `loadSlots` already holds two slots and `GameDatas` has two entries, so nothing is created or trimmed. Now suppose saves disappear elsewhere, say from five to three between openings. The trim destroys the slots at indices 4 and 3 and reuses 0 to 2. If saves grow from three to five, slots 3 and 4 are appended.

Some existing behaviour stays as it is. The preselection still sets `selectedSlot` only when a key matches `loadedSlot`, and otherwise keeps its previous value. The scheduled `StoreSelection` still runs when `loadSlots.Count > 0`. `selectables[i]` is still filled from `GetComponent<CustomButton>()` on each slot. `sliderHandle` still shows only for three or more saves. `Setup` probably overwrites everything a slot displays, which is what makes reuse safe.

A test should open and close the menu twice with N saves and then check several things. The child count of `content` should equal N after the frame ends. Each slot's sibling index should equal its list index. A single click should invoke `ChangeSelectedSlot` once, and two clicks should submit. Names and displayed values should follow the current `GameDatas`. Further cases should shrink the save count between openings, grow it, delete a middle slot in the menu, and delete down to zero so the layout goes back to the previous screen.

@@ -28,6 +28,8 @@
 
     #region Private Field
 
+    // Slots live across openings of the layout; they are created once and refreshed on each
+    // enable instead of being rebuilt.
     private List<LoadSlot> loadSlots = new List<LoadSlot>();
 
     private int selectedSlot;
@@ -54,20 +56,24 @@
 
         int numberOfButtons = DataManager.GameDatas.Count;
 
-        // Index i matches in selectables and loadSlots. Slots are children of content in creation
-        // order, which ChangeSelectedSlot relies on through GetSiblingIndex.
+        // Index i matches in selectables and loadSlots. Slots are children of content in list
+        // order, which ChangeSelectedSlot relies on through GetSiblingIndex: reused slots keep
+        // their places and newly created ones are appended after them.
         selectables = new Selectable[numberOfButtons];
 
-        for (int i = 0; i < DataManager.GameDatas.Count; i++)
-        {
-            var data = DataManager.GameDatas.ElementAt(i);
-
-            var slot = Instantiate(loadSlotPrefab, content);
+        // Slots left over from an earlier opening beyond the current number of saves are dropped
+        // from the tail, so the remaining ones keep their indices.
+        TrimSlots(numberOfButtons);
+
+        int i = 0;
+
+        // One pass over GameDatas; looking each entry up by position would walk the collection
+        // again for every slot.
+        foreach (var data in DataManager.GameDatas)
+        {
+            var slot = GetOrCreateSlot(i);
             slot.name = $"slot_{data.Key}";
             slot.Setup(data.Value.PlayTime, data.Key, data.Value.GameMode, data.Value.Cash, data.Value.OwnedBoxersCount,data.Value.LastSavedTime);
-            slot.Button.onClick.AddListener(() => { ChangeSelectedSlot(slot.transform); });
-
-            loadSlots.Add(slot);
 
             selectables[i] = slot.GetComponent<CustomButton>();
 
@@ -75,6 +81,8 @@
             // value.
             if (data.Key == loadedSlot)
                 selectedSlot = i;
+
+            i++;
         }
 
         if (loadSlots.Count > 0)
@@ -109,6 +117,33 @@
         currentSelectedSlot = selectedSlot;
     }
 
+    private LoadSlot GetOrCreateSlot(int index)
+    {
+        // Slots from an earlier opening are reused as they are; only missing ones are created.
+        if (index < loadSlots.Count)
+            return loadSlots[index];
+
+        var slot = Instantiate(loadSlotPrefab, content);
+        // Registered once per instance. The handler reads the sibling index at click time, so it
+        // stays right when the slot shows a different save on a later opening.
+        slot.Button.onClick.AddListener(() => { ChangeSelectedSlot(slot.transform); });
+
+        loadSlots.Add(slot);
+
+        return slot;
+    }
+
+    private void TrimSlots(int count)
+    {
+        // Only the tail goes, and nothing is created in the same pass, so slots waiting for the
+        // deferred destroy never sit in front of a live one.
+        for (int i = loadSlots.Count - 1; i >= count; i--)
+        {
+            Destroy(loadSlots[i].gameObject);
+            loadSlots.RemoveAt(i);
+        }
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -119,15 +154,9 @@
         sliderBar.onValueChanged.RemoveListener(OnMoveSlider);
         selectables = null;
 
-        // Slots are destroyed here and rebuilt on each enable, so the list mirrors
-        // DataManager.GameDatas as it was on opening.
-        foreach (var slot in loadSlots)
-        {
-            Destroy(slot.gameObject);
-        }
-
+        // Slots stay under content while the layout is closed and are set up again on the next
+        // enable, so the list mirrors DataManager.GameDatas as it was on opening.
         currentSelectedSlot = -1;
-        loadSlots.Clear();
 
         // After closing, the matching title layout re-reads save data on a deferred call.
         if (IsStory)
@@ -196,7 +225,8 @@
 
         DataManager.DeleteSlot(Controller.CurrentGameMode, curSlot.SaveSlot);
 
-        loadSlots.Remove(curSlot);
+        // selectedSlot is the slot's own index, so no search through the list is needed.
+        loadSlots.RemoveAt(selectedSlot);
         Destroy(curSlot.gameObject);
 
         Debug.Log($"Load Data: Slot {selectedSlot} has been deleted!");
